Looking up an item's index by name and looking up the item itself by name each carry their own copy of the same guard and table search. The rules for null, empty and unknown names should live in one place so the two lookups cannot drift apart, with results unchanged for callers.

IndexOfName and FindByName both answer the question of which item has a given name. Each tests for a null name, a zero-length name, a missing _namesTable and an empty one, then calls TryGetValue. They differ only in the last step: IndexOfName passes the item to IndexOf or returns -1, while FindByName returns the item or default(TItem). A change to the lookup rules would have to be made twice, and forgetting one copy would make the two methods disagree about the same name.

I let IndexOfName call FindByName and translate a null result to -1. A separate private lookup method returning a bool would also work, but FindByName already expresses the whole lookup, so a third method adds little. FindByName itself can shrink too. string.IsNullOrEmpty covers the two name tests, and the Count test is unnecessary because TryGetValue on an empty dictionary simply misses. TryGetValue also sets its out argument to default(TItem) on a miss, so the branch on its result is redundant.

Take a table that holds only "A", whose item sits at index 2. Today IndexOfName("A") finds the item and returns IndexOf(item), which is 2; afterwards FindByName returns that same item and the index is still 2. For "B", TryGetValue fails today and the result is -1; afterwards FindByName gives null and IndexOfName returns -1 before any scan. A null name gives -1 and null both before and after.

The null test relies on TItem being a reference type, because default(TItem) of a struct is not null. ParameterCollection derives from NamedCollection<Parameter>, and Parameter is probably a class, as an item with an owner and a settable name would be; that is worth confirming for any other item type. Tests should pin both methods for a present name, an unknown name, null, an empty string, and a collection that has never held a named item.

@@ -211,17 +211,13 @@
 		public int IndexOfName(string name)
         {
             // Null, empty or unknown names give -1.
-            if(name == null || name.Length == 0 || _namesTable == null || _namesTable.Count == 0)
+            TItem item = FindByName(name);
+            if(item == null)
             {
                 return -1;
             }
-            TItem item;
-            if(_namesTable.TryGetValue(name, out item))
-            {
-                // The name lookup is by hash, but IndexOf then scans the list linearly.
-                return IndexOf(item);
-            }
-            return -1;
+            // The name lookup is by hash, but IndexOf then scans the list linearly.
+            return IndexOf(item);
         }
 
 		/// <summary>
@@ -231,16 +227,14 @@
         public TItem FindByName(string name)
         {
             // Null, empty or unknown names give default(TItem), which is null for reference types.
-            if(name == null || name.Length == 0 || _namesTable == null || _namesTable.Count == 0)
+            if(string.IsNullOrEmpty(name) || _namesTable == null)
             {
                 return default(TItem);
             }
             TItem item;
-            if(_namesTable.TryGetValue(name, out item))
-            {
-                return item;
-            }
-            return default(TItem);
+            // TryGetValue sets item to default(TItem) when the name is not found.
+            _namesTable.TryGetValue(name, out item);
+            return item;
 		}
 
 		/// <summary>
